A printer record leaves two things for its readers to decode. The board state is a bare number whose meaning stands only in a source comment, and a missing board individual shows only as board number -1.

Both the object and its JSON should also give the board state as a readable name, and say outright whether the printer delivered a board individual. A state number outside the documented ones must be told apart from the documented "unknown". All present fields keep their names, values and relative order, so existing consumers continue to work.

The printer record carries its board state as a plain int, and the only place that explains the number is the comment above the property: 0 is unknown, 1 is feed-in position, 2 is printing, 3 is retracted, 4 is retractedwithboard. That comment never leaves the source. The object built by ToJson passes on BoardState as it is, so whoever reads the JSON sees a 3 and has to know the list from elsewhere.

The board number has a similar problem. The constructor uses -1 when the printer has no Individual, and says so in a comment. In the JSON that rule becomes an unexplained negative number next to a null BatchID and a null BoardBarcode. A consumer can guess what happened, but it has to know the convention, and a null barcode alone proves little, because an Individual that is present may itself hold no barcode.

I want the record to say both things itself while leaving the existing fields alone. Turning BoardState into an enum-typed property would look tidy, but it would break code that treats it as an int, and many JSON serializers write enums as numbers anyway, so the reader would gain nothing. Replacing the number with text in the JSON would break anyone who compares it today. So the number stays and a name goes beside it, and the -1 stays with an explicit flag beside it.

For the names I move the list from the comment into a nested enum, PrinterBoardState, with the same five values. The code then holds the meanings in a form that both a C# caller and the name lookup can use, and the comment on BoardState can point to it instead of repeating it. Nesting it in the class avoids a clash with any similarly named type in the contracts namespace. The price is that the member names become output text, so renaming one later changes the JSON; a comment on the enum says this.

BoardStateName is computed from BoardState rather than filled in by the constructor. BoardState has a public setter, and a stored name would go stale as soon as somebody assigned a new number. HasBoardIndividual is different: it records a fact about the source data that cannot be derived reliably afterwards, since a -1 could in principle be a delivered board number too. The constructor therefore sets it from the null check on Individual, and the choice of BoardNo then uses that same result, so the two cannot disagree.

The case that needs care is a number outside 0 to 4. Casting 7 to the enum and calling ToString would give the text "7", which is no name at all, and mapping it to Unknown would blur a state the printer reports as unknown with a code this class has never heard of. I check Enum.IsDefined first and return "Unrecognized" otherwise. The raw number still stands in BoardState, so nothing is lost. The enum's underlying type is int, the same as the property, which is what IsDefined requires of an integer argument.

Take a printer with BoardState 3 and no Individual. Under the present lines the JSON object has BoardState 3, a null BatchID, a null BoardBarcode and BoardNo -1. Under the new lines those four are the same, and BoardStateName "Retracted" and HasBoardIndividual false come with them. Take another with BoardState 7 and an Individual whose BoardNo is 12: today it yields 7 and 12, and afterwards it yields 7, "Unrecognized", 12 and true.

On compatibility, the constructor keeps its single PrinterData parameter. TraceabilityComplexData fills its list of printers through TraceabilityUtilities.LoadTraceabilityData with this class and PrinterData as type arguments, which probably relies on that constructor, so it should need no change. In the JSON each new field sits directly after the one it explains, and the existing fields keep their order relative to one another. A consumer that rejects unknown fields would notice the two additions; whether one exists still has to be checked. Code that serializes the object directly would probably pick up the new properties as well.

A test should pin the name for each of the five documented numbers, and "Unrecognized" for one value below and one above the range, such as -1 and 5. It should also assign BoardState after construction and expect the name to follow. For the flag, one printer with an Individual and one without are enough, checking BoardNo together with HasBoardIndividual. An Individual that is present but has a null BoardBarcode is worth adding, because there the flag must still be true.

@@ -1,3 +1,4 @@
+using System;
 using www.valvirio.com.OIB._2012._03.Traceability.Contracts.Data;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.Traceability.Objects
@@ -7,6 +8,19 @@
     /// </summary>
     public class PrinterTraceabilityData
     {
+        /// <summary>
+        /// The documented values of BoardState.
+        /// The member names are handed out as BoardStateName, so renaming one changes the JSON.
+        /// </summary>
+        public enum PrinterBoardState
+        {
+            Unknown = 0,
+            FeedInPosition = 1,
+            Printing = 2,
+            Retracted = 3,
+            RetractedWithBoard = 4
+        }
+
         /// <summary>
         /// The amount of boards processed after the last screen cleaning
         /// </summary>
@@ -18,14 +32,23 @@
         public int BoardsSincePasteReplenish { get; set; }
 
         /// <summary>
-        /// BoardState
-        /// 0 =  unknown
-        /// 1 = feed-in position
-        /// 2 = printing
-        /// 3 = retracted
-        /// 4 = retractedwithboard
+        /// BoardState as the number delivered by the printer;
+        /// <see cref="PrinterBoardState"/> lists the documented values
         /// </summary>
         public int BoardState { get; set; }
+        /// <summary>
+        /// Readable name of BoardState, "Unrecognized" when the number is not a documented value
+        /// </summary>
+        public string BoardStateName
+        {
+            get
+            {
+                // An undocumented number is kept apart from the documented state Unknown.
+                return Enum.IsDefined(typeof(PrinterBoardState), BoardState)
+                    ? ((PrinterBoardState)BoardState).ToString()
+                    : "Unrecognized";
+            }
+        }
         /// <summary>
         /// Batch ID
         /// </summary>
@@ -35,9 +58,14 @@
         /// </summary>
         public string BoardBarcode { get; set; }
         /// <summary>
-        /// The board number
+        /// The board number, -1 when the printer delivered no board individual
         /// </summary>
         public int BoardNo { get; set; }
+        /// <summary>
+        /// True when the printer delivered a board individual, so that the board-specific values
+        /// were taken from it
+        /// </summary>
+        public bool HasBoardIndividual { get; set; }
         /// <summary>
         /// The board WhisperGuid
         /// </summary>
@@ -55,9 +83,11 @@
                 BoardsSinceLastClean,
                 BoardsSincePasteReplenish,
                 BoardState,
+                BoardStateName,
                 BatchID,
                 BoardBarcode,
                 BoardNo,
+                HasBoardIndividual,
                 BoardWhisperGuid,
                 MachineID
             };
@@ -74,8 +104,9 @@
             BoardState = printer.BoardState;
             BatchID = printer.Individual?.BatchID;
             BoardBarcode = printer.Individual?.BoardBarcode;
+            HasBoardIndividual = printer.Individual != null;
             // BoardNo is an int, so -1 stands for "no board individual" rather than null.
-            BoardNo = printer.Individual != null ? printer.Individual.BoardNo : -1;
+            BoardNo = HasBoardIndividual ? printer.Individual.BoardNo : -1;
             BoardWhisperGuid = printer.Individual?.BoardWhisperGuid;
             MachineID = printer.MachineID;
         }
